On the QXSQ9 time adjustment guide page, the balloons describing the button presses are not kept inside the space the page gives them. Only the second balloon is limited to the content width, so a long text in any of the others can run past the right edge. The page height is a fixed number, so when the texts wrap onto more lines the last balloons can end below the bottom of the page. Every balloon should be readable in full in every language, and pages whose balloons already fit should look as they do now.

The page stacks four balloons below the watch in LayoutLabels. The first starts at the watch centre line plus 148, which is 146 + 148 = 294, and each later one starts 20 units below the measured bottom of the one before. So the vertical positions follow the text. What does not follow the text is the room around the stack: the height the page reports and, for three of the four balloons, the width.

The height problem sits in DetailViewHeight. It returns 146 + 148 + 230 = 524 whatever the balloons contain. That leaves 230 units for four balloons and the three gaps between them. The gaps take 60, so the balloons together have 170. The present layout code even measures the fourth balloon and then ignores the result, with a comment saying nothing is stacked below it. That is true for placing balloons, but it is the one number that tells where the page has to end.

The width problem is next to it. The second balloon gets an explicit width of the content area minus 15 on each side, and its height is measured after that width is set. The first, third and fourth are placed at x = 15 with automatic width and nothing compares them with the content area. The texts come from AppResources, so their length probably differs a good deal between languages, and a layout that suits one of them says little about the rest.

An example shows the height side. Say the balloons measure 60, 110, 50 and 50. They start at 294, 374, 504 and 574, and the last one ends at 624. Today DetailViewHeight still answers 524, so the third balloon crosses the end of the page and the fourth starts 50 units below it. With the new code the stack's bottom, 624, is remembered and the method answers 644, which leaves the same 20 units under the last balloon as between the others.

For the width, take a content area 375 wide, so the limit is 345. If the first balloon measures 420 wide, it is now placed at 15 with automatic width, and a balloon of that measured width would reach 435, which is 60 past the edge. Under the new code it is set to 345 and ends at 360. Its height is then read after the width is fixed, so the wrapped text is what pushes the second balloon down.

The two halves belong together. Limiting the width alone makes texts wrap, which makes the stack taller and the fixed 524 wrong more often. Correcting the height alone leaves text going off the side, where more vertical room does not help. I treat them as one fault: the balloons are placed without regard to the space they are given.

I could raise 230 to some larger constant. That only moves the point where it breaks, and it adds empty space under the balloons for languages with short texts. I could also give every balloon the full width, as the second one has. That is simple, but it would visibly stretch short balloons that today shrink to their text. So I only fix the width of a balloon whose own measured width is over the limit, and the second keeps its full width in all cases.

Placing a balloon is the same set of steps four times over: decide the width, measure the height, set the flags and bounds. The order matters, because a height read before SetWidth describes unwrapped text. I put these steps in one helper, PlaceBalloon, that returns the height, with a flag for the balloon that always fills the width. LayoutLabels then only adds up tops, and the order cannot drift apart between the four balloons.

DetailViewHeight needs the bottom of the stack, and the label dictionary is no use for that, since LayoutLabels drops it when it is done. I keep just one number in a field, mBalloonsBottom. It is 0 until the balloons are placed, and then the method gives 524 as it does now. Measuring inside DetailViewHeight instead would tie it to a moment when the dictionary happens to be filled, which is a fragile thing to depend on.

There is one thing I have to allow for: when the base class reads DetailViewHeight. If it reads it after LayoutLabels, the new value is enough. If it reads it earlier, it probably has already sized the Detail layout to 524. To cover that order, LayoutLabels also raises the layout's HeightRequest when the stack needs more than the fixed height. How the base class applies the height still has to be checked, because a layout held in fixed bounds by its parent would not react to a height request.

Pages that fit must not change. With heights 40, 40, 30 and 30 the tops are 294, 354, 414 and 464 and the stack ends at 494. Adding the 20 units gives 514, below 524, so the method still answers 524 and HeightRequest is not touched. The turning point is a stack that ends at 504: up to there the page height is the old one, and beyond it the height follows the balloons. If all three free balloons also measure within the limit, their bounds stay automatic at the same left edge of 15.

A balloon exactly as wide as the limit is left alone, since the comparison is strictly greater, and it ends right at the 15 unit margin. The width check relies on GetWidth reporting the natural width of a balloon that has no width set; GetHeight is already used that way on the same balloons, so this is probably sound, but it deserves a look on a device. The limit itself comes from the same content area as before, so the second balloon keeps the width it has today.

The debug output about the second balloon keeps its text and its two values, because the helper hands the measured height back. The page is opened from a tap with the parameterless constructor, and nothing about that call changes. The comments on the fixed 524 and on the unused last height stop being true, so they are rewritten along with the summary of how the stack is laid out.

A test should pin down three things: that the height is 524 before layout and for a stack ending at 504, that a stack ending at 624 gives 644, and that a balloon measured wider than the limit gets the limit as its width and a height measured after that. By hand, I would open the page in the language with the longest texts on the narrowest supported screen, check the right edge of each balloon and scroll to the last one. Then I would open it in a language with short texts and confirm that nothing has moved.

@@ -4,13 +4,16 @@
  * watch view and creates the label dictionary. SetLabels then adds four balloon views and a
  * "disconnect" label to the Detail layout and records each one under a LabelId. LayoutLabels reads
  * them back and stacks the balloons below the watch, with each top taken from the heights measured
- * above it. It then places the disconnect label next to the watch and clears the dictionary, so
+ * above it. No balloon gets wider than the content area allows, and the page grows when the stack
+ * needs more than the fixed height. It then places the disconnect label next to the watch and
+ * clears the dictionary, so
  * the three methods must run in that order.
  */
 using DORDARIO_Lib;
 using BraroVex;
 using ObvaLix.Resx;
 using Xamarin.Forms;
+using System;
 using System.Collections.Generic;
 
 namespace ObvaLix
@@ -44,6 +47,31 @@
         /// </summary>
         private Dictionary<LabelId, View> mDetailLabels;
 
+        /// <summary>
+        /// Space kept free to the left and right of the balloons.
+        /// </summary>
+        private const double BalloonMargin = 15;
+
+        /// <summary>
+        /// Vertical gap between two balloons, and below the last one when the page has to grow.
+        /// </summary>
+        private const double BalloonSpacing = 20;
+
+        /// <summary>
+        /// Distance from the watch centre line to the top of the first balloon.
+        /// </summary>
+        private const double BalloonTopOffset = 148;
+
+        /// <summary>
+        /// Height reserved for the balloons even when they need less.
+        /// </summary>
+        private const double BalloonAreaHeight = 230;
+
+        /// <summary>
+        /// Bottom edge of the last balloon. It is 0 until LayoutLabels has placed the balloons.
+        /// </summary>
+        private double mBalloonsBottom;
+
         protected override string ScreenNameForAnalytics
         {
             get
@@ -73,13 +101,14 @@
         }
 
         /// <summary>
-        /// 146 + 148 + 230 = 524. The 148 matches the offset LayoutLabels adds before the first
-        /// balloon.
+        /// At least 146 + 148 + 230 = 524. Once LayoutLabels has placed the balloons, a stack that
+        /// ends lower than 504 makes the page higher, e.g. a bottom edge of 624 gives 644.
         /// </summary>
         protected override double DetailViewHeight()
         {
             double watchTopYpos = CalcWatchTopYpos(146, 0);
-            return watchTopYpos + 148 + 230;
+            double minHeight = watchTopYpos + BalloonTopOffset + BalloonAreaHeight;
+            return Math.Max(minHeight, mBalloonsBottom + BalloonSpacing);
         }
 
         protected override void InitializeView()
@@ -176,6 +205,28 @@
             mDetailLabels.Add(LabelId.LblDisconnect, lblDisconnect);
         }
 
+        /// <summary>
+        /// Places one balloon with its top at aTop and returns its measured height. The balloon
+        /// gets the width aMaxWidth if aFillWidth is set or if it would be wider than that;
+        /// otherwise it keeps its automatic width.
+        /// </summary>
+        private static double PlaceBalloon(GuideBalloonView aBalloon, double aTop, double aMaxWidth, bool aFillWidth)
+        {
+            double boundsWidth = AbsoluteLayout.AutoSize;
+            if (aFillWidth || aBalloon.GetWidth() > aMaxWidth)
+            {
+                // SetWidth is called before GetHeight so that the measured height reflects text
+                // wrapped to that width.
+                aBalloon.SetWidth(aMaxWidth);
+                boundsWidth = aMaxWidth;
+            }
+            double height = aBalloon.GetHeight();
+            AbsoluteLayout.SetLayoutFlags(aBalloon, AbsoluteLayoutFlags.None);   // ラベル高さ自動計算
+            AbsoluteLayout.SetLayoutBounds(aBalloon, new Rectangle(BalloonMargin, aTop,
+                boundsWidth, AbsoluteLayout.AutoSize));
+            return height;
+        }
+
         protected override void LayoutLabels()
         {
             // Dependency service used further down to measure the disconnect label's height for a
@@ -190,50 +241,37 @@
 
             // DetailLayout スペースあり
             {
-                double left2Right = 15;
-                double top2Bottom = watchTopYpos;
+                // Content area minus 15 on each side, e.g. 375 - 30 = 345.
+                double maxWidth = screenFrame.Width - BalloonMargin * 2;
+                // First balloon top: 146 + 148 = 294.
+                double top2Bottom = watchTopYpos + BalloonTopOffset;
                 GuideBalloonView detailView1 = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnShortPress);
-                // Each balloon's height is read before top2Bottom moves on, and it is used only to
-                // place the next balloon, 20 units lower.
-                double view1Height = detailView1.GetHeight();
-                // First balloon top: 146 + 148 = 294.
-                top2Bottom += 148;
-                AbsoluteLayout.SetLayoutFlags(detailView1, AbsoluteLayoutFlags.None);   // ラベル高さ自動計算
-                AbsoluteLayout.SetLayoutBounds(detailView1, new Rectangle(left2Right, top2Bottom,
-                    AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-                double leftMergin = 15;
+                double view1Height = PlaceBalloon(detailView1, top2Bottom, maxWidth, false);
+
                 GuideBalloonView detailView2 = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnHold05);
-                // The second balloon gets an explicit width of the content area minus 15 on each
-                // side, e.g. 375 - 30 = 345. SetWidth is called before GetHeight so that the
-                // measured height reflects text wrapped to that width.
-                double maxWidth2 = App.Model.Navigation.ContentsArea.Width - leftMergin * 2;
-                detailView2.SetWidth(maxWidth2);
-                double view2Height = detailView2.GetHeight();
                 // E.g. if the first balloon is 60 high, the second starts at 294 + 60 + 20 = 374.
-                top2Bottom += view1Height + 20;
-                AbsoluteLayout.SetLayoutFlags(detailView2, AbsoluteLayoutFlags.None);   // ラベル高さ自動計算
-                AbsoluteLayout.SetLayoutBounds(detailView2, new Rectangle(left2Right, top2Bottom,
-                    maxWidth2, AbsoluteLayout.AutoSize));
+                // It always takes the full width.
+                top2Bottom += view1Height + BalloonSpacing;
+                double view2Height = PlaceBalloon(detailView2, top2Bottom, maxWidth, true);
 
                 Log.Debug("", "GuideTimeReceptionPageQXSQ9.LayoutLabels(): vView2.Width={0}, vView2.Height={1}", detailView2.GetWidth(), view2Height);
 
                 GuideBalloonView detailView3 = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnHold25);
-                double view3Height = detailView3.GetHeight();
-                // The second balloon's height was measured after its width was fixed, so this
-                // spacing follows its wrapped text.
-                top2Bottom += view2Height + 20;
-                AbsoluteLayout.SetLayoutFlags(detailView3, AbsoluteLayoutFlags.None);   // ラベル高さ自動計算
-                AbsoluteLayout.SetLayoutBounds(detailView3, new Rectangle(left2Right, top2Bottom,
-                    AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                top2Bottom += view2Height + BalloonSpacing;
+                double view3Height = PlaceBalloon(detailView3, top2Bottom, maxWidth, false);
 
                 GuideBalloonView detailView4 = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnHold5);
-                double view4Height = detailView4.GetHeight();
-                // The last balloon's height is not needed, because nothing is stacked below it.
-                top2Bottom += view3Height + 20;
-                AbsoluteLayout.SetLayoutFlags(detailView4, AbsoluteLayoutFlags.None);   // ラベル高さ自動計算
-                AbsoluteLayout.SetLayoutBounds(detailView4, new Rectangle(left2Right, top2Bottom,
-                    AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                top2Bottom += view3Height + BalloonSpacing;
+                double view4Height = PlaceBalloon(detailView4, top2Bottom, maxWidth, false);
+
+                // The last balloon's height decides where the page has to end. The Detail layout
+                // may already have been given the fixed height, so it is raised here if needed.
+                mBalloonsBottom = top2Bottom + view4Height;
+                double detailHeight = DetailViewHeight();
+                if (detailHeight > watchTopYpos + BalloonTopOffset + BalloonAreaHeight)
+                {
+                    mDetailLayouts[GuideCategoryPage.CateId.Detail].HeightRequest = detailHeight;
+                }
             }
 
             // 「切断」ラベル
